A KPI theme control carries a weight that decides how large it is when it orbits a centre, but nothing on the control tells the user what that weight is. Two themes can differ clearly in size with no visible reason why. Hosts should be able to set a ShowWeight property on the control to have its current weight appear, rounded to a whole number and in parentheses, below the mark. It should follow later weight changes and be blank when there is no weight. It must be off by default, so existing screens look as they do today.

The control holds a weight in _weight, and by its own header comment that weight decides its size when it orbits a centre. The setter stores the value and raises WeightChanged, and that is all it does. The only labels are labelTheme and labelMark, so the number that explains the size never reaches the user. Someone who sees one large circle and one small one can read both marks and still not know why the sizes differ.

The need is for the control to show something it already knows. KpiResultTreeControl creates these controls and subscribes to WeightChanged, so the weight already arrives here and is already tracked. No new data has to flow in. What is missing is a place to show the value and a switch that lets a host ask for it.

The table layout has that place. It declares four rows, with the theme in row 1 and the mark in row 2, and row 3 holds no control while taking 25 percent of the height. A third label there needs no change to the row styles, so the theme and the mark keep their cells whether the weight is shown or not. I anchor the new label to the top of its cell instead of centring it, which keeps it close to the mark. The control has a Radius and is probably drawn round, in which case the top of the bottom row is also its widest part.

The weight could instead be appended to the mark's text, which would spare a label. I reject that because the mark has its own font, scaled with the width, and a combined string would give the weight the same prominence. It would also make two independent setters write to the same text. A tooltip is another possibility, but it hides the number until someone hovers, and the point is to explain the sizes at a glance.

ShowWeight is a plain boolean property that starts as false. The tree control does not set it, so its screens keep showing only the theme and the mark, because the new label starts hidden. I mark the property with DefaultValue(false) so that the designer does not write the default into host code. System.ComponentModel is needed for that attribute, and IContainer already relies on that namespace.

For the text I use the stored weight with the format "(0)" in the current culture. The parentheses keep it from being read as a second mark. I leave decimals out because the setter compares weights with a tolerance of 1, so a decimal would suggest a precision that the control does not track. I add no percent sign either: the setter says nothing about a unit, and guessing one would be worse than showing a bare number.

Take a control whose stored weight is 25 and which then receives 40. Under the present lines _weight becomes 40 and WeightChanged is raised, but no label changes. With the new lines the same assignment also sets labelWeight to "(40)", and the user sees it if ShowWeight is on. A first weight of 24.6 gives "(25)", and a null weight that passes the comparison gives an empty text.

The tolerance deserves a closer look. If the stored weight is 25 and 25.6 comes in, the Equals helper probably treats them as equal, so the body of the setter does not run and the stored value stays 25. The label then stays at "(25)", although 25.6 on its own would round to 26. I think that is right: the label shows what the Weight property returns, and a listener that resizes from that property works with the same number. Writing the text outside the comparison would make the label disagree with the property.

The order inside the setter matters too. I write the text before raising WeightChanged, because a listener may resize the control and so start a layout pass, and that pass should already work with the new text. The text is also kept current while the label is hidden. Switching ShowWeight on later therefore shows the right number at once, without the setter having to rebuild it.

The font follows the mark's rule, with the width divided by FontSizeScaleFactor and then halved, and with MinFontSize as the floor. On a narrow control both fonts can reach that floor and become the same size, and the parentheses still tell them apart. The layout code creates a new Font on each pass, so I do this for the weight only while it is shown. The consequence is that a control that switches the option on may hold an unscaled font, which is why the property asks for a layout pass after making the label visible. A layout pass during construction is safe, since the flag is false until a host sets the property.

In the designer the label gets the placeholder "[Weight]" alongside the other two, and it appears only when ShowWeight is on. The comment there says that labels are empty at run time until SetTheme and SetMark are called. The third label depends on Weight instead, so that sentence has to say so. The header comment also needs to mention the option and the condition on the weight font.

A test should pin down that ShowWeight is false on a new control and that its weight label is hidden. With the option on, setting the weight to 40 should give "(40)", and setting it to null afterwards should clear the text. It should also set the weight first and the option second and expect the same text, and it should check that a WeightChanged handler already finds the new text in place. Whether the number fits inside the shape at the smallest orbit size still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows one KPI theme's name and mark in a table layout, and carries the weight that decides its
- * size when it orbits a centre. Mark and Weight change state only when the Equals helper, called
- * with a tolerance argument, reports a difference. A weight change raises WeightChanged, which a
- * tree view can use to recompute the sizes of orbiting controls. Fonts are rescaled on every
- * layout pass.
+ * size when it orbits a centre. ShowWeight adds that weight below the mark; it is off by default.
+ * Mark and Weight change state only when the Equals helper, called with a tolerance argument,
+ * reports a difference. A weight change raises WeightChanged, which a tree view can use to
+ * recompute the sizes of orbiting controls. Fonts are rescaled on every layout pass, the weight
+ * font only while the weight is shown.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,12 @@
     public class KpiThemeResultControl : KpiControlBase, IKpiThemeResultView, IOrbitingKpiControl
     {
         private double? _weight;
+        private bool _showWeight;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Label labelTheme;
         private Label labelMark;
+        private Label labelWeight;
 
         public KpiThemeResultControl()
         {
@@ -58,7 +61,28 @@
                 if (!Equals(_weight, value, 1))
                 {
                     _weight = value;
+                    // The text is written before the event, so that a handler that resizes this
+                    // control lays it out with the new text.
+                    UpdateWeightText();
                     OnWeightChanged();
+                }
+            }
+        }
+
+        // Shows the stored weight in the bottom row, below the mark.
+        [DefaultValue(false)]
+        public bool ShowWeight
+        {
+            get { return _showWeight; }
+            set
+            {
+                if (_showWeight != value)
+                {
+                    _showWeight = value;
+                    labelWeight.Visible = value;
+                    // The weight font is scaled only while the weight is shown, so a layout pass
+                    // is needed to fit it to the current width.
+                    PerformLayout();
                 }
             }
         }
@@ -88,18 +112,35 @@
                 var fontSize = Math.Max(MinFontSize, Width / FontSizeScaleFactor);
                 labelMark.Font = new Font(FontFamily.GenericSansSerif, fontSize);
             }
+            if (_showWeight)
+            {
+                // Half the size of the mark font, so that the weight reads as secondary, but never
+                // below MinFontSize.
+                var weightFontSize = Math.Max(MinFontSize, Width / FontSizeScaleFactor / 2);
+                labelWeight.Font = new Font(FontFamily.GenericSansSerif, weightFontSize);
+            }
             ResumeLayout();
         }
 
         private void ShowDesignValues()
         {
             // Placeholder texts appear only in the designer, so labels are empty at run time until
-            // SetTheme and SetMark are called.
+            // SetTheme and SetMark are called and Weight is set.
             if (OperationInfoBase.IsInDesignMode)
             {
                 labelTheme.Text = "[Theme]";
                 labelMark.Text = "[Mark]";
-            }
+                labelWeight.Text = "[Weight]";
+            }
+        }
+
+        private void UpdateWeightText()
+        {
+            // The parentheses set the weight apart from the mark above it. Weights are compared
+            // with tolerance 1, so no decimals are shown. A null weight clears the text.
+            labelWeight.Text = _weight.HasValue
+                ? _weight.Value.ToString("(0)", CultureInfo.CurrentCulture)
+                : string.Empty;
         }
 
         protected virtual void OnWeightChanged()
@@ -122,6 +163,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.labelTheme = new Label();
             this.labelMark = new Label();
+            this.labelWeight = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -131,6 +173,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.labelTheme, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelMark, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelWeight, 0, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -160,6 +203,16 @@
             this.labelMark.Size = new Size(31, 13);
             this.labelMark.TabIndex = 1;
             // 
+            // labelWeight
+            // 
+            this.labelWeight.Anchor = AnchorStyles.Top;
+            this.labelWeight.AutoSize = true;
+            this.labelWeight.Location = new Point(73, 109);
+            this.labelWeight.Name = "labelWeight";
+            this.labelWeight.Size = new Size(41, 13);
+            this.labelWeight.TabIndex = 2;
+            this.labelWeight.Visible = false;
+            // 
             // KpiThemeResultControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
